Bulk Enqueue on the async queue goes wrong when the passed sequence misbehaves. If it throws partway, a waiting consumer is never woken, even though some items may already be queued. While it runs, it also blocks every consumer, and it cannot use the queue itself. A failing sequence should queue nothing, anything that is queued should always wake consumers, and a completed queue should still refuse without running the sequence.

The bulk Enqueue takes the write lock, checks IsCompleted, and then passes a lazy items.Select projection to _baseQueue. Nothing has been read from the caller's sequence by then, so its code runs inside the storage's Enqueue while the write lock is held. The call to _waitHandle.Set() comes after that and is reached only if everything before it succeeds. Both problems come from this: foreign code runs under the lock, and the signal depends on that code not throwing.

Take a sequence that yields 1 and 2 and then throws, with a consumer already waiting. Today the exception skips Set. If the storage adds entries as it reads them, which is probable, 1 and 2 sit in the queue while the consumer sleeps until some later producer happens to signal. With the new lines, ToArray throws before the lock is entered, so nothing is queued and the consumer rightly keeps waiting. Now take a sequence that calls the bulk Enqueue on the same queue while it is being read. Today that enters the write lock a second time on the same thread, which a lock without recursion answers with a LockRecursionException. Afterwards the inner call finishes normally, and its items land ahead of the outer batch.

Moving Set into a finally would be enough to wake the consumer, but the sequence would still run under the lock and could still leave half a batch behind. Reading it first fixes the cause. I still want the finally as well, because the storage itself may throw partway. The collection factory wraps whatever queue it creates for the given owner, capacity and auto-clear setting, so I should not assume that every storage takes a batch whole. Setting the handle when nothing was added is harmless: the consumer wakes, finds nothing, resets it and waits again, as already happens for an empty sequence.

Reading first would change one thing on its own: a completed queue refuses today before touching the sequence, and an endless or costly one should not suddenly be run. So I check IsCompleted before reading as well, throwing the same CoreMemberAccessNotSupportedException. The check under the write lock has to stay, because completion can arrive while the sequence is being read; in that case the call throws and none of the batch is queued. The cost is a temporary array holding the batch. Consumers lose no early delivery, since today they cannot take the write lock until the whole batch is in.

Tests should pin down that a sequence throwing after two items leaves Count at 0 and passes its own exception through, that a sequence using the queue succeeds, and that a completed queue throws without the sequence being enumerated. One more should use a storage that accepts an entry and then throws, and check that a waiting consumer still receives that entry.

@@ -344,6 +344,23 @@
             throw new ArgumentNullException( nameof( items ) );
         }
 
+        // A completed queue refuses the call without running the caller's sequence. Completion can
+        // still arrive later, so the check is repeated under the write lock.
+        if ( IsCompleted )
+        {
+            throw new CoreMemberAccessNotSupportedException
+                ( this,
+                  nameof( Enqueue ) );
+        }
+
+        // The sequence is the caller's code, so it is read to its end before the lock is taken.
+        // The lock allows no recursion, so a sequence that uses this queue would fail under it, and
+        // a slow one would block every consumer. If the sequence throws, nothing is queued.
+        IEnumerable<(TItem, Exception?)> entries =
+            items.Select( x => ( x,
+                                 (Exception?)null ) )
+                 .ToArray();
+
         _lock.EnterWriteLock();
 
         try
@@ -357,15 +374,21 @@
                       nameof( Enqueue ) );
             }
 
-            ((
-                ICoreEnqueue<(TItem, Exception?)>
-            )_baseQueue).Enqueue
-                ( items.Select( x => ( x,
-                                       (Exception?)null ) ) );
-            // The handle is manual-reset and stays set until a consumer finds the storage empty.
-            // An empty sequence still sets it, and the consumer then wakes, finds nothing, resets
-            // it and waits again.
-            _waitHandle.Set();
+            try
+            {
+                ((
+                    ICoreEnqueue<(TItem, Exception?)>
+                )_baseQueue).Enqueue
+                    ( entries );
+            }
+            finally
+            {
+                // The handle is set even if the storage throws partway, so entries it already took
+                // still wake a consumer. It is manual-reset and stays set until a consumer finds
+                // the storage empty. If nothing was added, the consumer wakes, finds nothing,
+                // resets it and waits again.
+                _waitHandle.Set();
+            }
         }
         finally
         {
